Every distribution key operation that returns data repeats the same handling: run the data-access call, wrap the value as a success, turn any exception into an error result. With five copies of that rule, a change to how failures are reported has to be made five times and can easily drift. Please have one place decide it for add, edit, get by id, get all and grid lookup. Results must stay as they are, including errors raised while a list is being read. Error messages keep the full exception text; only the stack frames inside it may differ. Delete keeps its behaviour.

Five methods here, Add, Edit, GetById, GetAll and GetGridLookup, have the same body. Each opens a try, passes one call on _distributionKeyDal to a SuccessDataResult, and catches Exception to build an ErrorDataResult from ex.ToString(). Only the data type and the call inside differ. That one line is what a reader wants from each method, and it sits inside eight lines that say nothing new.

The cost is more than length. Those eight lines carry the contract of the class: a caller gets a result object, never an exception, and the message of a failure is the full exception text. Today that contract is written out five times. If someone changes how a failure is reported and misses one copy, the method left behind still compiles and still looks right, and the difference only shows when that particular call fails. I want the rule to exist once.

The shape that fits is a private generic method that takes the data-access call as a Func<T>, runs it inside the try, and returns IDataResult<T>. I call it WrapData. Each of the five methods then becomes a single return statement naming its data type and its call. The public signatures do not move, so the service interface and whatever consumes it should need no attention.

Delete is the odd one, and I leave its body alone. It returns what the DAL's Delete gives back directly, so that result's own success flag and message reach the caller. Sending it through WrapData would put an IResult inside a SuccessDataResult, and a failed delete would then arrive labelled as a success. A second helper just for IResult would have exactly one user, which removes no duplication. I only extend the comment there, so the next reader knows the difference is deliberate.

The list methods need the most care. The existing comment in GetAll says ToList runs inside the try so that errors raised during enumeration are caught. If the delegate returned a bare query, WrapData would wrap it happily and the failure would surface later, outside any catch. So ToList has to run as part of the delegate, and WrapData's own comment should state that the call must finish its work before returning.

I did consider a list variant that takes an IEnumerable<T> and calls ToList itself, so that no method could forget it. The drawback is in the error text. When a lazy query fails during enumeration, the lambda written in GetAll has already returned, so its frame is no longer on the stack, and the trace would name only the shared code. With ToList inside each method's own lambda, that lambda is still running when the failure happens. For two methods, keeping that clue is worth more than saving a ToList call.

That leads to the one thing a caller could notice. ex.ToString() includes the stack trace up to the method that catches. At present the last frame is the public method itself, such as GetById. With the catch in WrapData, the last frame is WrapData, and just above it sits the compiler-named lambda, whose name normally still contains GetById. The exception type, its message and any inner exceptions come out as before. Code that compares the whole string would be fragile already, but the difference deserves to be stated openly.

Take Add with a DAL that throws new InvalidOperationException("duplicate key"). Under the present lines the caller receives an ErrorDataResult<DistributionKey> whose message begins "System.InvalidOperationException: duplicate key" and continues with the trace. Under the new lines the exception leaves the lambda, is caught in WrapData, and gives an ErrorDataResult<DistributionKey> whose message begins with the same words. Only the frames after that first line differ, in the way described above.

Take GetById(7) where the DAL returns null for an unknown id. Today that is a SuccessDataResult<DistributionKey> holding null, because the returned value is never examined. WrapData does not examine it either, so the answer is the same. One could argue that a missing key ought to be an error, but callers may well test the data for null already, and that decision does not belong in a restructuring meant to keep results as they are.

For GetAll, suppose the DAL hands back a lazy sequence that yields two rows and throws on the third. Today ToList throws inside the try and the caller gets an ErrorDataResult<List<DistributionKeyViewModel>>, not a partial list. In the new form ToList throws inside the delegate, which WrapData is running inside its try, so the caller again gets the error result and no partial list. GetGridLookup follows the same path with its own view model type.

Generics raise one small question. The result types are now constructed with an open T instead of a concrete class. Passing a T to SuccessDataResult<T> and a string to ErrorDataResult<T> should select the same constructors as today. If those types put a constraint on their parameter, WrapData would have to repeat it; they probably do not, but the first build will settle that. I spell the type argument out at every call, as the file already does when it constructs results. Func comes from System, which the file must already import for Exception, so no new using is needed.

WrapData can be static, since it touches no field; the lambdas capture _distributionKeyDal and the arguments themselves. The added cost is a delegate and probably a small closure per call, which is negligible next to the data access it surrounds. Each lambda runs exactly once and immediately, so nothing is deferred and no write can be repeated. The file's header comment should also say where the conversion happens, and that Delete handles its own.

Tests should use a fake IDistributionKeyDal. For each of the five methods, one case returns a value and checks that the same value comes back in a success result, and one case throws and checks for an error result whose message starts with the exception type and text. The two list methods also need a sequence that fails partway through enumeration, because that is the behaviour most easily lost here. For GetById, a null return should stay a success. For Delete, an unsuccessful result from the fake should reach the caller as the same object.

@@ -2,7 +2,8 @@
  * Wraps the distribution key data-access object so its CRUD and lookup calls return result objects
  * rather than throwing. Each method forwards to the injected IDistributionKeyDal and wraps a
  * returned entity or list in SuccessDataResult. Any exception is converted into an error result
- * whose message is the exception's full ToString text.
+ * whose message is the exception's full ToString text. WrapData does this for every call that
+ * returns data; Delete passes the DAL's own result on and converts exceptions itself.
  */
 using MideBex.Abstract;
 using System;
@@ -26,18 +27,28 @@
 			_distributionKeyDal = distributionKeyDal;
 		}
 
+		//*Helpers
+		// Runs one data-access call and wraps what it returns as a success. An exception raised
+		// by the call becomes an error result carrying the full ToString text. The call must
+		// finish its work before it returns: a query that is still lazy would fail later,
+		// outside this try.
+		private static IDataResult<T> WrapData<T>(Func<T> dataCall)
+		{
+			try
+			{
+				return new SuccessDataResult<T>(dataCall());
+			}
+			catch (Exception ex)
+			{
+				var result = new ErrorDataResult<T>(ex.ToString());
+				return result;
+			}
+		}
+
 		//*Adds
 		public IDataResult<DistributionKey> Add(DistributionKey distributionKey)
 		{
-			try
-			{
-				return new SuccessDataResult<DistributionKey>(_distributionKeyDal.Add(distributionKey));
-			}
-			catch (Exception ex)
-			{
-				var result = new ErrorDataResult<DistributionKey>(ex.ToString());
-				return result;
-			}
+			return WrapData<DistributionKey>(() => _distributionKeyDal.Add(distributionKey));
 		}
 
 		//*Deletes
@@ -46,7 +57,8 @@
 			try
 			{
 				// The DAL's IResult is returned directly, so its own success flag and message
-				// reach the caller; only exceptions are converted here.
+				// reach the caller; only exceptions are converted here. WrapData is not used
+				// because it would label a failed delete as a success.
 				return _distributionKeyDal.Delete(distributionKeyId);
 			}
 			catch (Exception ex)
@@ -59,61 +71,29 @@
 		//*Updates
 		public IDataResult<DistributionKey> Edit(DistributionKey distributionKey)
 		{
-			try
-			{
-				// Edit maps to the DAL's Update method and wraps whatever entity it returns as a
-				// success.
-				return new SuccessDataResult<DistributionKey>(_distributionKeyDal.Update(distributionKey));
-			}
-			catch (Exception ex)
-			{
-				var result = new ErrorDataResult<DistributionKey>(ex.ToString());
-				return result;
-			}
+			// Edit maps to the DAL's Update method and wraps whatever entity it returns as a
+			// success.
+			return WrapData<DistributionKey>(() => _distributionKeyDal.Update(distributionKey));
 		}
 
 		//*Getters
 		public IDataResult<DistributionKey> GetById(int distributionKeyId)
 		{
-			try
-			{
-				return new SuccessDataResult<DistributionKey>(_distributionKeyDal.GetById(distributionKeyId));
-			}
-			catch (Exception ex)
-			{
-				var result = new ErrorDataResult<DistributionKey>(ex.ToString());
-				return result;
-			}
+			return WrapData<DistributionKey>(() => _distributionKeyDal.GetById(distributionKeyId));
 		}
 
 		public IDataResult<List<DistributionKeyViewModel>> GetAll()
 		{
-			try
-			{
-				// Materializing the query with ToList inside the try means errors raised during
-				// enumeration are caught too.
-				return new SuccessDataResult<List<DistributionKeyViewModel>>(_distributionKeyDal.GetAll().ToList());
-			}
-			catch (Exception ex)
-			{
-				var result = new ErrorDataResult<List<DistributionKeyViewModel>>(ex.ToString());
-				return result;
-			}
+			// Materializing the query with ToList inside the delegate means errors raised during
+			// enumeration are caught too, and their stack trace still points at this method.
+			return WrapData<List<DistributionKeyViewModel>>(() => _distributionKeyDal.GetAll().ToList());
 		}
 
         public IDataResult<List<DistributionKeyGridLookupViewModel>> GetGridLookup()
         {
-            try
-            {
-                // GetGridLookup works the same way as GetAll but returns the lookup-shaped view
-                // models the DAL produces, materialized inside the try.
-                return new SuccessDataResult<List<DistributionKeyGridLookupViewModel>>(_distributionKeyDal.GetGridLookup().ToList());
-            }
-            catch (Exception ex)
-            {
-                var result = new ErrorDataResult<List<DistributionKeyGridLookupViewModel>>(ex.ToString());
-                return result;
-            }
+            // GetGridLookup works the same way as GetAll but returns the lookup-shaped view
+            // models the DAL produces, materialized inside the delegate.
+            return WrapData<List<DistributionKeyGridLookupViewModel>>(() => _distributionKeyDal.GetGridLookup().ToList());
         }
     }
 }
